Simplify how the touch input controller handles a mouse release. Today the release branch searches three lists one after another for the touch with Id 0, then asks all three to remove it, and the cancel and end branches repeat the same two steps with different values. The Id is a bare 0 in each place, and the per-frame clearing carries count checks that achieve nothing. Anyone changing the tracked lists has to keep several spots in step. Say each of these things once. The states, the list contents and the handling of an untracked release must stay exactly as they are.

The release branch is where this class is hardest to change safely. It calls Find on _begins, then on _stays if nothing came back, then on _moves if there is still nothing. When it has a touch, it calls Remove on all three lists. The set of lists a live touch can be in is therefore written out twice, six statements in all, and nothing ties the two halves together. If a list is added to the search but forgotten in the removal, a finished touch stays live with no visible error.

The class summary already states the rule that makes this unnecessary: a touch sits in at most one of _begins, _stays and _moves. The list where the search succeeds is the only one that needs a removal, and the other two Remove calls can only look through their lists and return false. Finding and removing are really one operation, and I want the code to express it that way.

So I introduce a private TakeActive that walks the active lists in order, finds the index of the first touch with the requested Id, removes it there and returns it, or returns null after the last list. The lists come from a readonly array, _actives, which the constructor fills with _begins, _stays and _moves. The constructor is the right spot because a C# field initializer cannot refer to other instance fields. The array holds references to the same list objects, so whatever is added to or cleared from _stays is seen through _actives too. That would break only if one of the list fields were assigned a new list later; clearing in place, as Update does, is safe.

Two alternatives suggest themselves. One is to keep the three Find calls and chain them with the null-coalescing operator, which is shorter but leaves the three Remove calls and the double listing. The other is to drop _begins from the search, because Update clears it before it looks at the mouse and the release branch is an else-if. I decide against that: it would make the lookup depend on the order of work inside Update, and searching an empty list costs next to nothing. Keeping all three also preserves the present search order.

The second repetition is at the end of the same branch. With the right button held the state becomes CANCEL and the touch goes to _cancels; otherwise it becomes END and goes to _ends. Only the two values differ. I read the button once into a local, choose the state and the target list from it, and add the touch in a single statement. I do not put this into a helper that takes the state as a parameter, since there is just one caller and the selection reads well in place. The Japanese remark about the right click stays beside the condition it explains.

The Id is the third repetition. The press assigns 0, and each of the three lookups compares with 0, while the neighbouring Input calls also use 0 for something else, namely the mouse button. A private constant, MOUSE_TOUCH_ID, gives the touch Id one definition and keeps it apart from the button index. I leave the button numbers alone, because they are Unity's own convention and each is readable where it is used.

The clearing step tests Count > 0 on _begins, _ends and _cancels before each Clear. Clear on an empty List is harmless and leaves it empty, so the tests guard against nothing. Calling Clear directly gives the same contents afterwards, and the comment above, which says these lists only hold touches from the current frame, remains true.

Take a release while _stays holds one touch with Id 0, the other active lists are empty and the right button is up. At present _begins.Find gives null, _stays.Find gives the touch, the _moves lookup is skipped, and three Remove calls run, of which only the one on _stays removes anything. The touch gets END and lands in _ends. With TakeActive, FindIndex gives -1 for _begins and 0 for _stays, RemoveAt(0) empties _stays, and the loop returns without reaching _moves. The touch again gets END and lands in _ends. With the right button held, both forms give CANCEL and _cancels.

Now take a release when all three lists are empty. The three lookups give null today and Update returns before adding anything. TakeActive falls out of its loop and returns null, and the same early return applies. If one list ever held two touches with Id 0, both forms would pick the first and leave the second. The one subtle difference is that Remove goes by equality while RemoveAt goes by position; these agree as long as Touch compares by reference, which it probably does, and the position is the more exact choice anyway.

Some comments have to follow the code. The class summary gives the rule about one list at a time as a plain fact, but now a method relies on it, so I say there that TakeActive may stop at the first list that holds the touch. Anyone who later wants a touch in two active lists at once will then see what breaks. The frame-by-frame example on Update still describes what happens and needs no change.

Since the aim is unchanged behaviour, tests should pin outcomes and not the helper. The useful cases are a press followed by a later release, which must leave the active lists empty and one END touch in _ends; the same with the right button held, giving one CANCEL touch in _cancels and nothing in _ends; a release with no tracked touch, which adds nothing; and the frame after a release, where _ends and _cancels are empty again. Update reads Unity's static Input directly, so these probably need a play-mode test or a manual check in the editor. I do not add an input abstraction for that, as it would be a separate design decision.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Each list holds the touches in one state; a touch sits in at most one of _begins, _stays and
-    /// _moves.
+    /// _moves, so TakeActive can stop at the first of them that holds it.
     /// </summary>
     internal class TouchInputControllerImpl
     {
@@ -35,11 +35,20 @@
         private List<Touch> _moves = new List<Touch>();
         private List<Touch> _ends = new List<Touch>();
         private List<Touch> _cancels = new List<Touch>();
+        // The lists a touch can sit in before it is released, in lookup order.
+        private readonly List<Touch>[] _actives;
         #endregion
 
 
+        /// <summary>
+        /// Id of the touch that stands for the left mouse button.
+        /// </summary>
+        private const int MOUSE_TOUCH_ID = 0;
+
         public TouchInputControllerImpl()
-        { }
+        {
+            this._actives = new List<Touch>[] { this._begins, this._stays, this._moves };
+        }
         /// <summary>
         /// For example, a press in frame 1 puts t in _begins, frame 2 moves it to _stays, and a
         /// release in frame 5 puts it in _ends, which frame 6 clears.
@@ -54,9 +63,9 @@
             }
             // Clearing here means _begins, _ends and _cancels only ever hold touches from the
             // current frame.
-            if (this._begins.Count > 0) this._begins.Clear();
-            if (this._ends.Count > 0) this._ends.Clear();
-            if (this._cancels.Count > 0) this._cancels.Clear();
+            this._begins.Clear();
+            this._ends.Clear();
+            this._cancels.Clear();
             {
                 #region MOUSE
                 bool down = Input.GetMouseButtonDown(0);
@@ -67,35 +76,42 @@
                 {
                     var touch = new Touch();
                     touch.Position = Input.mousePosition;
-                    touch.Id = 0;
+                    touch.Id = MOUSE_TOUCH_ID;
                     this._begins.Add(touch);
                 }
                 else if (up)
                 {
                     // pick
-                    var pick = this._begins.Find(x => x.Id == 0);
-                    if (pick == null) pick = this._stays.Find(x => x.Id == 0);
-                    if (pick == null) pick = this._moves.Find(x => x.Id == 0);
+                    var pick = this.TakeActive(MOUSE_TOUCH_ID);
                     // A release with no tracked touch of Id 0 returns before anything is added.
                     if (pick == null) return;
-                    this._begins.Remove(pick);
-                    this._stays.Remove(pick);
-                    this._moves.Remove(pick);
                     // cancel, end
-                    if (Input.GetMouseButton(1))
-                    {
-                        // 右クリックの場合
-                        pick.State = Touch.STATE.CANCEL;
-                        this._cancels.Add(pick);
-                    }
-                    else
-                    {
-                        pick.State = Touch.STATE.END;
-                        this._ends.Add(pick);
-                    }
+                    // 右クリックの場合
+                    bool cancel = Input.GetMouseButton(1);
+                    var released = cancel ? this._cancels : this._ends;
+                    pick.State = cancel ? Touch.STATE.CANCEL : Touch.STATE.END;
+                    released.Add(pick);
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Removes the touch with the given Id from the active list that holds it and returns it,
+        /// or returns null when no active list has one.
+        /// </summary>
+        private Touch TakeActive(int id)
+        {
+            foreach (var list in this._actives)
+            {
+                int index = list.FindIndex(x => x.Id == id);
+                if (index < 0) continue;
+
+                var touch = list[index];
+                list.RemoveAt(index);
+                return touch;
+            }
+            return null;
+        }
     }
 }
